The signed 32-bit field can only be read and written in plain big-endian or plain little-endian order. Some devices send a 32-bit integer as two 16-bit registers with the low register first, and for them the field silently yields a wrong number, so callers have to rearrange bytes themselves. We want a per-field choice, made when the field is created or later, that handles this word order for both reading and writing, under either endianness. It must be off by default, so that existing records keep their values and their bytes.

The field knows exactly one thing about layout today: whether endianness equals Endianness.BigEndian. If it does, Deserialize puts the first byte at bit 24, the second at bit 16 and the third at bit 8. Otherwise it runs the other way, with the last byte shifted left by 24. Serialize mirrors this. That covers two layouts, and both assume that the two 16-bit halves follow the same order as the bytes inside them.

Register-oriented equipment often breaks that assumption. It moves data in 16-bit words, and a 32-bit integer becomes two words whose order is a separate choice from the byte order inside each word. No value of the existing endianness check describes a big-endian word pair with the low word first. Nothing fails when such data arrives, because any four bytes make a valid Int32. The result is simply a wrong number.

Take the value 1 sent with big-endian bytes and the low word first, which is 00 01 00 00 in the buffer. The present big-endian branch shifts the 01 left by 16 and gives 65536. With the halves exchanged after assembly, the same bytes give 1. A negative value shows it just as well: -2 arrives as FF FE FF FF, which reads as -65537 today and as -2 once the words are put back in order.

The obvious alternative is a further member of Endianness with its own branches here. I don't want that. The setting is inherited, so it is shared with other record types, and a middle-endian member would mean something only for fields wider than one word. Every other type that tests for BigEndian and treats the rest as little-endian would probably take its little-endian path without complaint. Word order is a property of this one field, so a flag on S32 is the smaller and safer place for it.

I also prefer not to write out four byte sequences, two per method. Exchanging the halves of the assembled integer is independent of how the bytes inside each half are laid out, so one helper serves both endianness settings and both directions. Deserialize assembles the number as it does now and then swaps if the flag is set. Serialize swaps first and then emits the bytes as it does now. Since swapping twice restores the input, the round trip follows directly.

The sign needs care in the helper. Shifting an Int32 right is arithmetic, so for a negative input the upper half of the shifted result fills with ones, and combining that directly with the left-shifted half would overwrite it. Masking with 0xFFFF keeps only the sixteen bits I want. For FF FE FF FF, the left shift by 16 gives FFFF0000, the masked right shift gives FFFE, and together they make FFFFFFFE, which is -2. The left shift simply discards the old upper half.

Serialize must not touch Value while it writes, because a caller may print the field or write it again afterwards. I therefore take a local copy, swap that copy if asked, and let all eight byte writes use it. With the value 305419896, which is 12345678 in hex, the big-endian branch currently writes 12 34 56 78. With the flag set it writes 56 78 12 34, and the little-endian branch writes 34 12 78 56. With the flag clear the copy equals Value and the output is byte for byte what it is now.

For callers, the parameterless constructor stays and leaves the flag false. The record classes create their fields with new S32(), and V32 does the same for its temporary, so all of them keep the plain layouts. A second constructor taking a bool lets a record declare the word order where it creates the field. A public field next to Value matches how this class already exposes state and allows the choice to be made later, for instance on a record whose constructor has already created its fields. Changing it doesn't convert a Value already held; it only affects the next read or write, and the comment on it should say so.

Two comments need to follow the code. The class summary says byte order comes only from the inherited setting, which is no longer the whole story. The remark that 80 00 00 00 reads as -2147483648 holds only for the assembled number before a swap, since with the words exchanged those bytes give 32768. The remark about -1 writing FF FF FF FF remains true, because both halves are equal.

Tests should pin the four combinations of endianness and word order with a value whose bytes all differ, such as 305419896, in both directions. They should also write -2 and -2147483648 with swapped words, to catch a missing mask. One case should check that Value is unchanged after a swapped Serialize, and one that pos still advances by exactly four in each method. A default-constructed field should produce the plain layouts, which is the guarantee existing data depends on.

@@ -4,6 +4,7 @@
     
     /// <summary>
     /// Fixed four-byte signed field; byte order follows the inherited endianness setting.
+    /// The two 16-bit words can additionally be exchanged in the buffer, see WordSwapped.
     /// </summary>
     public class S32 : OdbRecord
 	{
@@ -16,6 +17,12 @@
         /// Represents the value of this type.
         /// </summary>
         public Int32 Value;
+
+        /// <summary>
+        /// Exchanges the two 16-bit words in the buffer; the byte order inside each word still
+        /// follows the endianness. Affects the next read or write, not the Value already held.
+        /// </summary>
+        public bool WordSwapped;
 
         /// <summary>
         /// Gets the record size in bytes.
@@ -34,6 +41,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the S32 class with the given word order.
+        /// </summary>
+        /// <param name="wordSwapped">True to exchange the two 16-bit words in the buffer.</param>
+        public S32(bool wordSwapped)
+		: base()
+        {
+            this.WordSwapped = wordSwapped;
+        }
+
+        /// <summary>
+        /// Exchanges the upper and the lower 16 bits of a value.
+        /// </summary>
+        private static Int32 SwapWords(Int32 value)
+        {
+            // The mask drops the sign copies that the arithmetic right shift brings in.
+            return (value << 16) | ((value >> 16) & 0xFFFF);
+        }
+
+        /// <summary>
         /// Deserializes the record.
         /// </summary>
         /// <returns>Position in the buffer after the deserialization process.</returns>
@@ -42,7 +68,7 @@
             if (endianness == Endianness.BigEndian)
             {
                 // The byte 0x80 shifted left 24 sets the int sign bit, so big-endian 80 00 00 00
-                // reads as -2147483648.
+                // reads as -2147483648 (before any word swap below).
                 this.Value = ((buffer[pos++] << 24)
                           | (buffer[pos++] << 16)
                           | (buffer[pos++] << 8)
@@ -57,6 +83,11 @@
                           | (buffer[pos++] << 24));
             }
 
+            if (this.WordSwapped)
+            {
+                this.Value = SwapWords(this.Value);
+            }
+
             // Advances pos by four with no bounds check; the caller must supply four readable
             // bytes.
             return pos;
@@ -69,21 +100,24 @@
         /// <returns>Position in the buffer after the serialization process.</returns>
         public override int Serialize(byte[] buffer, ref int pos)
         {
+            // Work on a copy so that writing never alters Value.
+            Int32 raw = this.WordSwapped ? SwapWords(this.Value) : this.Value;
+
             if (endianness == Endianness.BigEndian)
             {
                 // Arithmetic right shift keeps the sign, but the byte casts keep only the low
                 // eight bits, so -1 writes FF FF FF FF.
-                buffer[pos++] = (byte)(this.Value >> 24);
-                buffer[pos++] = (byte)(this.Value >> 16);
-                buffer[pos++] = (byte)(this.Value >> 8);
-                buffer[pos++] = (byte)this.Value;
+                buffer[pos++] = (byte)(raw >> 24);
+                buffer[pos++] = (byte)(raw >> 16);
+                buffer[pos++] = (byte)(raw >> 8);
+                buffer[pos++] = (byte)raw;
             }
             else
             {
-                buffer[pos++] = (byte)this.Value;
-                buffer[pos++] = (byte)(this.Value >> 8);
-                buffer[pos++] = (byte)(this.Value >> 16);
-                buffer[pos++] = (byte)(this.Value >> 24);
+                buffer[pos++] = (byte)raw;
+                buffer[pos++] = (byte)(raw >> 8);
+                buffer[pos++] = (byte)(raw >> 16);
+                buffer[pos++] = (byte)(raw >> 24);
             }
 
             return pos;
